Switching debug mode and switching trace mode on or off are two near-identical method bodies in the logger, and each of them spells out its rule loop twice, once for enabling and once for disabling. The text written for an exception is likewise assembled by hand in all three overloads that take one. Any adjustment has to be repeated in several spots, and a missed copy would go unnoticed. Please get each of these down to a single definition. Public members, file entries, posted events and the independence of the two modes must all stay exactly as they are.

I start with the two toggles, because that is where most of the repetition sits. ToggleDebugMode writes an Info line, flips _debugModeEnabled, and branches on the new value. One branch loops over LogManager.Configuration.LoggingRules and enables LogLevel.Debug, the other loops over the same rules and disables it. After the branch it calls LogManager.ReconfigExistingLoggers. ToggleTraceMode does all of that again with _traceModeEnabled and LogLevel.Trace.

So there are four loops for what is really one operation: make a level follow a flag. The bodies differ in only three things, namely the text of the Info line, the flag and the level. Nothing in the code forces the copies to agree. If someone changed how a level is switched off, for instance, they would have to do it in both methods, and a miss would show only when one particular mode is turned off.

The exception text has the same problem on a smaller scale. Warn(Exception, string) and Error(Exception, string) both build exceptionMessage from the message, a newline and exception.Message, then append another newline and exception.StackTrace as they write. Error(Exception) writes exception.Message, a newline and exception.StackTrace directly. The tail, exception message followed by stack trace, is therefore one format written three times.

For the toggles I want one private static method, ToggleLevel, which takes the level and the flag by ref. It flips the flag, walks the rules once, picks enable or disable inside the loop, and reconfigures the loggers at the end. Each public toggle keeps its own Info line and then makes a single call. The ref parameter is justified here because the flip is part of the duplicated sequence, and the flags are static fields, which can be passed that way without trouble.

The alternative I consider is a helper that takes a plain bool and leaves the flip in each toggle. It works, but it leaves the flag and the level as two steps that the callers must keep in the right order. Another option is a dictionary from level to state, which would replace both fields. DebugModeEnabled and TraceModeEnabled probably read those fields directly, so that would spread the work further than two modes deserve.

I leave the Info line in the public methods rather than building its text from the level. The strings "ToggleDebugMode" and "ToggleTraceMode" are what lands in the file, and a literal is easy to search for. It also keeps the order obvious: the line is written before the flag changes and before any rule is touched, just as it is now. The remark that this message goes out at Info, and so always reaches the file, stays next to that line.

Take debug mode being off, so _debugModeEnabled is false. Today the first call sets it to true, enters the first branch, calls EnableLoggingForLevel(LogLevel.Debug) on every rule and reconfigures. With ToggleLevel the ref parameter goes from false to true, the loop takes its enable side with LogLevel.Debug on the same rules, and the reconfigure follows. A second call takes the flag back to false, and both forms call DisableLoggingForLevel(LogLevel.Debug) instead.

Independence holds because ToggleLevel only ever touches the level it is given. If Trace is switched on while Debug is off, the rules receive EnableLoggingForLevel(LogLevel.Trace) and nothing about Debug, and _debugModeEnabled is left alone. The present comment in ToggleTraceMode makes exactly this point, so I carry it over to the summary of the shared method, where it now describes both callers.

There is one fine difference inside the loop. The present code reads the flag once, at the branch, whereas the shared loop reads it for each rule. That could only matter if two calls for the same mode overlapped, and the current code is no safer in that situation, since the flip and the later read are already separate unsynchronised steps. The comments speak of hotkeys, so overlapping calls are unlikely in practice, and I accept this for the sake of a single loop.

For exceptions I add a small private static Describe that returns exception.Message, Environment.NewLine and exception.StackTrace. Error(Exception) writes that result as it is, and the two overloads with a message put the message and a newline in front. I deliberately do not give Describe an optional message. With a null default it could not tell an omitted message from one passed as null, and today a null message still yields a leading newline.

With values: for the message "Export failed" and an exception whose Message is "Sequence is empty" and whose stack trace is S, the present code first builds "Export failed", newline, "Sequence is empty", and then appends a newline and S. The new expression joins "Export failed" and a newline to Describe's "Sequence is empty", newline, S. The resulting string is identical. For Error(Exception) the result in both cases is "Sequence is empty", newline, S. An exception that was never thrown has a null StackTrace, which concatenates as empty text either way.

Order matters slightly in Error(Exception, string). At present exception.Message is read before the LogErrorEvent is posted, so a null exception fails before anything goes out. I keep that by building the whole entry first, then posting, then writing. In Error(Exception) the post comes first and the text is put together afterwards, and I leave that as it is too. The only shift is that StackTrace is now read before the post in the first overload, and reading it has no effect on the event.

The IsIgnored guard stays at the top of each of the three overloads. It is a single readable line that decides whether the method does anything at all, and wrapping it together with the post and the write would bundle different behaviours, since Warn posts no event. I also leave the public signatures untouched, so callers compile and behave as before. Nothing here needs a new import.

A test should pin the toggles by calling each one twice and checking the matching property and whether the rules have that level enabled after every call, starting from both modes off. A mixed sequence, Trace on, Debug on, Debug off, should leave Trace enabled. For the text, capturing what reaches a target for all three exception overloads and comparing it with the expected string, including a null message and an exception that was never thrown, would guard the format. The posting overloads probably need some way to hold back real events before they can be tested like that.

@@ -114,12 +114,17 @@
 
     private bool IsIgnored(Exception ex) => IgnoredExceptions.Any(x => x(ex));
 
+    /// <summary>
+    /// The exception part of a file entry: exception message and stack trace on separate lines.
+    /// </summary>
+    private static string Describe(Exception exception) =>
+        exception.Message + Environment.NewLine + exception.StackTrace;
+
     public void Warn(Exception exception, string message)
     {
         if (IsIgnored(exception)) return;
 
-        var exceptionMessage = message + Environment.NewLine + exception.Message;
-        _nLogger.Warn(exceptionMessage + Environment.NewLine + exception.StackTrace);
+        _nLogger.Warn(message + Environment.NewLine + Describe(exception));
     }
 
     public void Warn(string message)
@@ -135,9 +140,9 @@
     {
         if (IsIgnored(exception)) return;
 
-        var exceptionMessage = message + Environment.NewLine + exception.Message;
+        var entry = message + Environment.NewLine + Describe(exception);
         new LogErrorEvent(exception, message).Post();
-        _nLogger.Error(exceptionMessage + Environment.NewLine + exception.StackTrace);
+        _nLogger.Error(entry);
     }
 
     public void Error(Exception exception)
@@ -145,7 +150,7 @@
         if (IsIgnored(exception)) return;
 
         new LogErrorEvent(exception).Post();
-        _nLogger.Error(exception.Message + Environment.NewLine + exception.StackTrace);
+        _nLogger.Error(Describe(exception));
 
     }
 
@@ -189,56 +194,32 @@
     public static void ToggleDebugMode()
     {
         _nLogger.Info("ToggleDebugMode");
-        //Toggle debug mode boolean
-        _debugModeEnabled = !_debugModeEnabled;
-
-        // Applies to every rule in the live configuration, then ReconfigExistingLoggers makes
-        // existing loggers pick up the change; the toggle message itself is written at Info, so it
-        // always reaches the file.
-        if (_debugModeEnabled)
-        {
-            //enable logging levels
-            foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
-            {
-                rule.EnableLoggingForLevel(LogLevel.Debug);
-            }
-        }
-        else
-        {
-            //disable logging levels
-            foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
-            {
-                rule.DisableLoggingForLevel(LogLevel.Debug);
-            }
-        }
-
-        //Update logger settings
-        LogManager.ReconfigExistingLoggers();
+        // The toggle message itself is written at Info, so it always reaches the file.
+        ToggleLevel(LogLevel.Debug, ref _debugModeEnabled);
     }
     //debug mode hotkeys
     public static void ToggleTraceMode()
     {
         _nLogger.Info("ToggleTraceMode");
-        //Toggle Trace mode boolean
-        _traceModeEnabled = !_traceModeEnabled;
-
-        // Same pattern for Trace; the two toggles are independent, so Trace can be on while Debug
-        // is off.
-        if (_traceModeEnabled)
+        ToggleLevel(LogLevel.Trace, ref _traceModeEnabled);
+    }
+
+    /// <summary>
+    /// Flips the given mode flag, then enables or disables the level to match in every rule of the
+    /// live configuration; ReconfigExistingLoggers makes existing loggers pick up the change.
+    /// Only the given level is touched, so the two toggles are independent: Trace can be on while
+    /// Debug is off.
+    /// </summary>
+    private static void ToggleLevel(LogLevel level, ref bool enabled)
+    {
+        enabled = !enabled;
+
+        foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
         {
-            //enable logging levels
-            foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
-            {
-                rule.EnableLoggingForLevel(LogLevel.Trace);
-            }
-        }
-        else
-        {
-            //disable logging levels
-            foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
-            {
-                rule.DisableLoggingForLevel(LogLevel.Trace);
-            }
+            if (enabled)
+                rule.EnableLoggingForLevel(level);
+            else
+                rule.DisableLoggingForLevel(level);
         }
 
         //Update logger settings
